The sync helper writes two kinds of record into the metadata folder: a status file per unit and a failure log per unit. Nothing can read either back. After a restart the program cannot tell whether a unit was mid-sync or which period it covered. It also cannot list the invoices that failed, or clear them once they are retried. On top of that, a failure message containing line breaks or tabs is split across several lines of the log. We want both records readable, failed invoices removable, and each failure kept on one line.

Today `WriteStatusSync` writes seven lines into `status-sync_{taxCode}.txt`: a marker, the unit tax code, the admin tax code from the unit's data file, the sync type, the re-sync id, and the from and to dates in dd/MM/yyyy. `WriteFailuerSync` appends one line per failure to `failure-sync_{taxCode}.txt`, made of the time in "dd/MM/yyyy HH:mm:ss", the invoice key and the message, separated by tabs. Both writes happen under `fileLock`. That is the whole life of these files in this class. They are written and never read, so whatever happens to them now happens outside, probably by hand.

The gap matters because these are exactly the records a program needs after it stops. A unit whose status file still carries the `StatusServices.Syncing` marker was cut off mid-sync, and the file already says which type and date range it was working on. The failure log lists the invoice keys that need another attempt. Since this class owns both formats, it is the place that should parse them. Any caller that parses them itself would have to copy the layout and the date formats.

The failure log also has a real corruption problem. The line is built by plain concatenation, and the message is typically an exception text. `Call` builds exceptions from `response.ErrorMessage ?? response.Content`, and a response body can easily carry line breaks. `File.AppendAllLines` writes the string as given, so an embedded "\r\n" becomes a line break in the file. Take `WriteFailuerSync("0101", "K1", "Bad\r\nrequest")` at, say, 12/03/2024 10:00:00. Today the file gains "12/03/2024 10:00:00\tK1\tBad" and then a separate line "request" with no time and no key. A tab inside the invoice key would shift the fields the same way. Any reader would mis-parse such lines.

So the fix has three parts. Failure lines are flattened when written. Both files get readers. The failure log gets a way to drop entries that have been dealt with. I keep all of this inside this class and the two file layouts exactly as they are. A new private `Flatten` turns any run of tabs, carriage returns and line feeds into a single space, using `Regex.Replace`, which needs a `System.Text.RegularExpressions` import. `WriteFailuerSync` applies it to the invoice key and the message. With the example above the file now gains one line, "12/03/2024 10:00:00\tK1\tBad request". A null message or key still contributes an empty string, just as concatenating null did before, so callers passing null see no difference.

I thought about escaping the characters instead of replacing them, so the exact message could be restored. That would change what the log looks like to anyone reading it in a text editor, and old lines would not be escaped, so a reader would have to guess which convention a line used. Replacing with a space loses only layout and keeps the file a plain, human-readable log. That seems the right trade for a failure note.

For the status file, `ReadStatusSync(taxCode)` reads the lines under `fileLock`, so it cannot observe a half-written file from `WriteStatusSync`. It returns null when the file is missing, has fewer than seven lines, or either date fails to parse exactly as dd/MM/yyyy. I considered returning an `InforRes`, since that is what the writer takes. But I would have to assume that type's setters and the exact numeric type of `IdResync`. The writer also stores the admin tax code and the marker, which `InforRes` does not hold.

I therefore return a small nested `SyncStatusRecord` with string fields for the marker, tax codes, type and re-sync id, and `DateTime` fields for the two dates. The re-sync id stays a string because the file holds it as the invariant-culture text of the number. A caller can parse it into whatever type it needs. `IsSyncing` compares the marker with `StatusServices.Syncing.ToString()`, the same expression the writer uses, so the two cannot drift apart.

As a worked example, take a status file holding "Syncing", "0101", "0100", "1", "5", "01/03/2024" and "31/03/2024". The reader gives a record with `TaxCode` "0101", `AdminTaxCode` "0100", `Type` "1", `IdResync` "5", `FromDate` 1 March 2024 and `ToDate` 31 March 2024. `IsSyncing` is true as long as the marker matches the `StatusServices.Syncing` name. A file ending after the sixth line gives null rather than an index exception.

To keep writer and reader on the same format strings, I pull "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss" into two private constants. `WriteStatusSync` and `WriteFailuerSync` use them in place of the literals, so the text they write is unchanged.

`ReadFailureSync(taxCode)` reads the log under the lock and returns `FailureSyncEntry` items, each holding a time, an invoice key and a message, in file order. A missing file gives an empty list, matching how `GetSettingTime` treats its missing file. Each line is split on tabs into at most three parts. A message that still holds a tab from before this change therefore stays whole in the third part instead of being cut. Lines without three parts, or whose first part is not an exact time, are skipped. Those are the stray continuation lines that old multi-line messages left behind. A private `ParseFailureLine` does this work so the remover uses the same rule.

`RemoveFailureSync(taxCode, invoiceKeys)` is the counterpart for after a successful retry. Under the lock it reads the log and drops the lines whose parsed key is in the given set. Lines it cannot parse are kept, because silently losing text a person might still want to read is worse than leaving it. It returns how many lines it dropped. It deletes the file when nothing remains and rewrites it only when something was actually dropped. The keys are passed through `Flatten` before matching. A caller can then hand in the same raw key it gave `WriteFailuerSync`, even one with a tab in it, and still hit the stored line. The failure file name moves into a private `FailureSyncFile` so the writer, reader and remover cannot disagree about it.

Callers will notice two things. First, new public members on this class: `ReadStatusSync`, `ReadFailureSync`, `RemoveFailureSync` and the two nested record types. Second, failure messages that contain line breaks or tabs are now written on one line with those characters replaced by spaces. Nothing existing is renamed, and the status file's content does not change. Nothing sent to the unit servers changes either.

Tests should pin down a few things. Writing a failure whose message holds "\r\n" and a tab leaves exactly one line, and reading it back gives the flattened message. A status file written by `WriteStatusSync` reads back with the same dates and with `IsSyncing` matching the status passed in. A truncated status file, or one with a date in another format, reads as null. `RemoveFailureSync` returns the count of matching lines, keeps unparseable lines, and deletes the file once every entry is gone. A log holding an old split message gives one entry for the parseable half and skips the continuation line.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace GarveVex.Helper
 {
@@ -24,6 +25,8 @@
     {
         private static readonly HashSet<string> syncingUnits = new HashSet<string>();
         private static readonly object fileLock = new object();
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string FailureTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
         /// <summary>
         /// Seller tax codes each unit's server leaves out, by domain, as GetTaxCodeExcludes last read
@@ -63,6 +66,7 @@
         /// <summary>
         /// Lines: 0 marker, 1 unit tax code, 2 admin tax code, 3 sync type, 4 re-sync id, 5 from and
         /// 6 to (dd/MM/yyyy). The marker is StatusServices.Syncing while syncing, else the status name.
+        /// ReadStatusSync reads the file back.
         /// </summary>
         public static void WriteStatusSync(SyncStatus status, InforRes inforRes)
         {
@@ -74,8 +78,8 @@
                 unit[0],
                 inforRes.Type,
                 inforRes.IdResync.ToString(CultureInfo.InvariantCulture),
-                inforRes.FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                inforRes.ToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                inforRes.FromDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                inforRes.ToDate.ToString(DateFormat, CultureInfo.InvariantCulture)
             };
             lock (fileLock)
             {
@@ -83,12 +87,112 @@
             }
         }
 
+        /// <summary>
+        /// The record WriteStatusSync last wrote for the unit, or null when there is none or it cannot
+        /// be read.
+        /// </summary>
+        public static SyncStatusRecord ReadStatusSync(string taxCode)
+        {
+            string path = MetadataFile("status-sync_" + taxCode + ".txt");
+            string[] lines;
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            DateTime fromDate;
+            DateTime toDate;
+            if (lines.Length < 7
+                || !DateTime.TryParseExact(lines[5], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                || !DateTime.TryParseExact(lines[6], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+            {
+                return null;
+            }
+            return new SyncStatusRecord
+            {
+                Marker = lines[0],
+                TaxCode = lines[1],
+                AdminTaxCode = lines[2],
+                Type = lines[3],
+                IdResync = lines[4],
+                FromDate = fromDate,
+                ToDate = toDate
+            };
+        }
+
+        /// <summary>
+        /// Appends one line: time, invoice key and message, separated by tabs. Tabs and line breaks
+        /// inside the key or message become spaces so the entry stays on its line.
+        /// </summary>
         public static void WriteFailuerSync(string taxCode, string invoiceKey, string message)
         {
-            string line = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + invoiceKey + "\t" + message;
-            lock (fileLock)
-            {
-                File.AppendAllLines(MetadataFile("failure-sync_" + taxCode + ".txt"), new[] { line });
+            string line = DateTime.Now.ToString(FailureTimeFormat, CultureInfo.InvariantCulture) + "\t" + Flatten(invoiceKey) + "\t" + Flatten(message);
+            lock (fileLock)
+            {
+                File.AppendAllLines(FailureSyncFile(taxCode), new[] { line });
+            }
+        }
+
+        /// <summary>
+        /// The failures recorded for the unit by WriteFailuerSync, oldest first; lines that do not
+        /// hold a time, an invoice key and a message are skipped.
+        /// </summary>
+        public static List<FailureSyncEntry> ReadFailureSync(string taxCode)
+        {
+            string path = FailureSyncFile(taxCode);
+            string[] lines;
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return new List<FailureSyncEntry>();
+                }
+                lines = File.ReadAllLines(path);
+            }
+            List<FailureSyncEntry> entries = new List<FailureSyncEntry>();
+            foreach (string line in lines)
+            {
+                FailureSyncEntry entry = ParseFailureLine(line);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Drops the failures of the given invoice keys from the unit's failure file, deleting the file
+        /// when nothing is left; the number of lines dropped. Lines that cannot be read are kept.
+        /// </summary>
+        public static int RemoveFailureSync(string taxCode, IEnumerable<string> invoiceKeys)
+        {
+            HashSet<string> keys = new HashSet<string>(invoiceKeys.Select(x => Flatten(x)));
+            string path = FailureSyncFile(taxCode);
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return 0;
+                }
+                List<string> kept = new List<string>();
+                int removed = 0;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    FailureSyncEntry entry = ParseFailureLine(line);
+                    if (entry != null && keys.Contains(entry.InvoiceKey))
+                        removed++;
+                    else
+                        kept.Add(line);
+                }
+                if (kept.Count == 0)
+                    File.Delete(path);
+                else if (removed > 0)
+                    File.WriteAllLines(path, kept);
+                return removed;
             }
         }
 
@@ -176,5 +280,59 @@
         {
             return Path.Combine(FileUtils.GetMetadataPath(), name);
         }
+
+        private static string FailureSyncFile(string taxCode)
+        {
+            return MetadataFile("failure-sync_" + taxCode + ".txt");
+        }
+
+        /// <summary>
+        /// Tabs and line breaks would split a failure line, so each run of them becomes one space.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            return value == null ? "" : Regex.Replace(value, @"[\t\r\n]+", " ");
+        }
+
+        private static FailureSyncEntry ParseFailureLine(string line)
+        {
+            string[] parts = line.Split(new[] { '\t' }, 3);
+            DateTime time;
+            if (parts.Length < 3 || !DateTime.TryParseExact(parts[0], FailureTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return new FailureSyncEntry { Time = time, InvoiceKey = parts[1], Message = parts[2] };
+        }
+
+        /// <summary>
+        /// A status-sync file read back; Marker is StatusServices.Syncing while syncing, else the
+        /// status name.
+        /// </summary>
+        public class SyncStatusRecord
+        {
+            public string Marker { get; set; }
+            public string TaxCode { get; set; }
+            public string AdminTaxCode { get; set; }
+            public string Type { get; set; }
+            public string IdResync { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+
+            public bool IsSyncing
+            {
+                get { return Marker == StatusServices.Syncing.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// One line of a failure-sync file.
+        /// </summary>
+        public class FailureSyncEntry
+        {
+            public DateTime Time { get; set; }
+            public string InvoiceKey { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
